The APP1 lookup does not follow the JPEG layout. It takes the first FF E1 byte pair anywhere in the file. That pair can sit inside another segment's payload, such as an APP0 thumbnail, an ICC profile or a table, and then garbage is parsed as Exif or the constructor throws. A real APP1 marker preceded by FF fill bytes is missed.

The lookup should walk the segments after the start-of-image marker and stop at the image data. A file that does not begin with a start-of-image marker should be treated as having no APP1 segment.

ReadApp1Segment reads the file one byte at a time. When it sees 0xFF it reads the next byte, and it stops at the first 0xE1. Its own comment says APP1 should come right after the SOI, but the loop never uses that. An APP0 segment of 16 bytes could hold an FF E1 pair in its payload, and so could an APP2 ICC profile or a DQT table. The scan stops on that pair, takes the next two bytes as a length and loads unrelated bytes into m_tBuffer. ParseExifData then either rejects the buffer, leaving the real Exif unseen, or follows bogus offsets until CheckRange throws from the constructor. The pairing logic is also too simple. For FF FF E1, the second FF is consumed as the "next byte", and the E1 that follows is then read as a lone byte. A marker padded with an odd number of fill bytes, which JPEG allows, is therefore never found. When a file has no APP1 at all, the whole file is read byte by byte to its end.

I want to walk the real segment chain instead. First I check for FF D8. Then I read a marker, skipping any FF fill bytes, and read its big-endian length, which counts its own two bytes. I seek past the rest of the segment and repeat. The walk stops with success on E1. It stops without success on SOS (DA), on EOI (D9), at end of file, on anything that is not FF where a marker should be, and on a length below 2. TEM and RST0 to RST7 have no length field, so the walk steps over them. A more tolerant scan that only ignores FF E1 pairs inside known payloads would still be guessing. The length fields are what the format gives for this.

The rest of the method stays valid. After E1 the two length bytes are read as before, and Position minus 4 still lands on the FF that opens the marker. Any fill bytes before it fall in the region WriteFile copies verbatim. Take FF D8, FF E0 00 10 with 14 bytes of payload, then FF E1. Today, an FF E1 inside those 14 bytes would be chosen. With the walk, the length 0x0010 = 16 leads to a seek of 14, and the next read lands on the real FF E1. Take FF D8, then DQT, DHT and SOS with no APP1. Today every byte is read. With the walk it stops at FF DA, m_iApp1Start and m_iApp1Size stay 0, and WriteFile inserts the new segment at offset 2 as it does now. Without the length guard, a length of 0 or 1 would seek backwards. With the guard, the walk just gives up and treats the file as having no APP1.

One behaviour changes on purpose. A file that does not start with FF D8 is now treated as having no APP1 segment, where before any FF E1 in it was accepted. WriteFile already assumes a 2-byte SOI when it inserts a segment, so this matches how the file is written back. Existing photos written by the GPS writer start with an SOI and an APP1 in the usual place, so they parse the same way as before.

Tests should cover these cases. An APP0 whose payload contains FF E1 placed before the real Exif APP1 must still give the real tags. FF fill bytes before the APP1 marker must not prevent it from being found. A JPEG with no APP1 must come back with empty lists, and writing it must place the segment after the SOI.

@@ -515,31 +515,50 @@
             bool bApp1Found = false;
             int iReadByte = 0;
             
-            // Scans for the first FF byte that is directly followed by E1.
+            // Walks the segments after the SOI marker, skipping each one by its length, until it
+            // reaches APP1. The image data (SOS) or the end of the image ends the search.
             FileStream tFile = new FileStream( m_tFileName, FileMode.Open, FileAccess.Read );
             
             // Find the APP1 segment. The APP1 segment should be right after the SOI
-            do
-            {
-                iReadByte = tFile.ReadByte();
-                if( iReadByte == -1 )
-                {
-                    break;
-                }
-                if( iReadByte == 0xFF )
+            if( tFile.ReadByte() == 0xFF && tFile.ReadByte() == 0xD8 )
+            {
+                while( true )
                 {
                     iReadByte = tFile.ReadByte();
-                    if( iReadByte == -1 )
+                    if( iReadByte != 0xFF )
                     {
                         break;
                     }
+                    // A marker may be preceded by any number of FF fill bytes
+                    do
+                    {
+                        iReadByte = tFile.ReadByte();
+                    } while( iReadByte == 0xFF );
                     if( iReadByte == 0xE1 )
                     {
                         bApp1Found = true;
                         break;
                     }
-                }
-            } while( iReadByte != -1 );
+                    // End of file, start of scan or end of image: there is no APP1 segment
+                    if( iReadByte == -1 || iReadByte == 0xDA || iReadByte == 0xD9 )
+                    {
+                        break;
+                    }
+                    // TEM and RST0 to RST7 stand alone and have no length field
+                    if( iReadByte == 0x01 || ( iReadByte >= 0xD0 && iReadByte <= 0xD7 ) )
+                    {
+                        continue;
+                    }
+                    // The big-endian length counts its own two bytes
+                    int iLength1 = tFile.ReadByte();
+                    int iLength2 = tFile.ReadByte();
+                    if( iLength1 == -1 || iLength2 == -1 || iLength1 * 256 + iLength2 < 2 )
+                    {
+                        break;
+                    }
+                    tFile.Seek( iLength1 * 256 + iLength2 - 2, SeekOrigin.Current );
+                }
+            }
 
             if( bApp1Found == true )
             {
